A sales line loaded from a data row shows 0 for any decimal or integer column that is null, so a line with no recorded price looks exactly like a line sold at price 0. The same goes for quantities, tax, totals and the returned quantity.

Let code that holds a loaded line find out, for each numeric property, whether the row held null there. The properties must keep their types and still read 0 for a null column, and a line built without a row should report nothing as null.

The constructor that takes a DataRow reads each numeric column into a nullable local, tests HasValue, and assigns the property only when there is a value. When the column is null, the property is simply never touched and keeps its default of 0. The information exists for a moment in amount or qty and is then overwritten by the next read. Nothing on the finished object says that the column was empty.

That matters because 0 is also a legitimate value in every one of these columns. A price of 0 can be a giveaway line, and a Toqty of 0 is an ordinary line with no returns. Anything that sums or displays these lines has to treat an unknown figure as a real one, and the only way round it is to go back to the DataRow, which the object does not keep.

The most direct answer would be to make the properties nullable, so that Price becomes decimal? and Qty becomes int?. I rule that out because these are public properties of a model class, and code that assigns Price to a decimal or multiplies it by Qty would stop compiling or start producing null. The zero has to stay as it is, and the extra knowledge has to sit beside it.

A second option is one boolean property per number. That is eight more public properties, and a model like this is probably bound to grids or serialized somewhere, where new public properties tend to turn up as new columns or fields. A method avoids that, so I settle on WasNull, which takes the name of a property and answers true when the row held null for it. The list behind it is a private field, so the set of public properties does not grow.

I key the answer by property name and not by column name. The two mostly agree, but Tax is filled from the lowercase tax column and ReturnedQty from Toqty, and a caller holding the object knows the property, not the column. So WasNull("ReturnedQty") is the right question, while WasNull("Toqty") gives false. The match is exact, including case. The price of a string argument is that a misspelt name also gives false instead of failing, so the comment on the method says what kind of name it expects.

On the loading side, adding an else branch to each of the eight HasValue checks would work, but it would make an already repetitive stretch longer and leave eight places where the note could be forgotten. Instead one private helper, ZeroIfNull, takes the nullable value and the property name, adds the name to the list when there is no value, and returns GetValueOrDefault. Being generic over structs, it serves both ReadDecimal and ReadInt. Each property then becomes a single assignment.

This also disposes of the shared locals. At present amount serves six decimal columns and qty serves both Qty and Toqty, and comments explain that each read replaces the previous value before its own check. With no locals to reuse, those comments would describe something that no longer happens, so they go. The remarks that still hold stay: Tax comes from the lowercase column, Taxtotal and Tax_total are separate, and a null Toqty gives 0 and not the Qty value. The header sentence about columns being copied only when non-null changes too, since a null column now leads to an explicit 0.

Take a row where Price is null, Qty is 3 and Toqty is 0. Under the present lines the object ends with Price 0, Qty 3 and ReturnedQty 0, and the first and last zeros cannot be told apart. Under the new lines the three properties hold the same values, but WasNull("Price") is true while WasNull("Qty") and WasNull("ReturnedQty") are false. If Toqty is null instead, ReturnedQty is still 0 and WasNull("ReturnedQty") becomes true.

A line made with the parameterless constructor, or from a null row, has read nothing, so its list stays empty and WasNull is false throughout. Answering true there would claim that a row held nulls when there was no row. The past tense in the name is deliberate for a related reason: the properties have public setters, and if someone later sets Price to 5, WasNull("Price") still reports what the row held. Clearing the note on assignment would mean replacing the auto-properties with hand-written setters, which is a lot of code for a blurrier meaning.

Text properties stay outside this. Unit1 and PtypeId take whatever ReadString returns, with no default put in its place by this class, so no zero hides anything there, and WasNull gives false for them. The comment on the method limits it to numeric properties for that reason. What the reader does when a column is absent from the table altogether is its own affair and still has to be checked. The same columns are read in the same order, so that behaviour does not shift here: if it returns null, the property is noted as null, and if it throws, it throws as before.

The cost is one small list per line. An empty List<string> allocates no backing array of its own, and at most eight names ever go into it, so a linear Contains is enough and a set would bring nothing. The only new import is System.Collections.Generic.

Tests should build a DataTable with these columns and check three rows. With every numeric column filled, all properties match and WasNull is false for each. With every numeric column null, all eight read 0 and WasNull is true for each, which also catches a mistyped name in any of the assignments. With stored zeros, the values are 0 and WasNull is false. One more case should pin a null Toqty beside a non-zero Qty, and another the null row. Tax and ReturnedQty deserve explicit assertions, because their property and column names differ.

@@ -1,17 +1,21 @@
 /*
  * Maps one DataRow of sales-line data onto a RENMETRABillSell holding stock and product codes and
- * names, a unit, quantities and prices. Decimal and integer columns are copied only when non-null,
- * so missing values read as 0. A null row leaves every property at its default. Quantities are
+ * names, a unit, quantities and prices. A null decimal or integer column reads as 0, and WasNull
+ * tells it apart from a stored 0. A null row leaves every property at its default. Quantities are
  * read with ReadInt, so they hold whole numbers.
  */
 namespace ZalvoLio.Model
 {
     using ZalvoLio.Common.DataReader;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.CompilerServices;
 
     public class RENMETRABillSell
     {
+        // Names of the numeric properties whose column was null in the row.
+        private readonly List<string> nullProperties = new List<string>();
+
         public RENMETRABillSell()
         {
         }
@@ -28,55 +32,29 @@
                 this.Pfullname = reader.ReadString("Pfullname");
                 this.Unit1 = reader.ReadString("Unit1");
                 this.PtypeId = reader.ReadString("PtypeId");
-                // Tax comes from the lowercase tax column. amount is then reused for Price, Total,
-                // Taxprice, Taxtotal and Tax_total, and each read replaces it before its own
-                // HasValue check.
-                decimal? amount = reader.ReadDecimal("tax");
-                if (amount.HasValue)
-                {
-                    this.Tax = amount.Value;
-                }
-                // A null Qty leaves 0. The qty local is reused below for the Toqty column.
-                int? qty = reader.ReadInt("Qty");
-                if (qty.HasValue)
-                {
-                    this.Qty = qty.Value;
-                }
-                amount = reader.ReadDecimal("Price");
-                if (amount.HasValue)
-                {
-                    this.Price = amount.Value;
-                }
-                amount = reader.ReadDecimal("Total");
-                if (amount.HasValue)
-                {
-                    this.Total = amount.Value;
-                }
-                amount = reader.ReadDecimal("Taxprice");
-                if (amount.HasValue)
-                {
-                    this.Taxprice = amount.Value;
-                }
-                amount = reader.ReadDecimal("Taxtotal");
-                if (amount.HasValue)
-                {
-                    this.Taxtotal = amount.Value;
-                }
+                // Every numeric column goes through ZeroIfNull, which notes the property name when
+                // the column is null. Tax comes from the lowercase tax column.
+                this.Tax = this.ZeroIfNull(reader.ReadDecimal("tax"), "Tax");
+                this.Qty = this.ZeroIfNull(reader.ReadInt("Qty"), "Qty");
+                this.Price = this.ZeroIfNull(reader.ReadDecimal("Price"), "Price");
+                this.Total = this.ZeroIfNull(reader.ReadDecimal("Total"), "Total");
+                this.Taxprice = this.ZeroIfNull(reader.ReadDecimal("Taxprice"), "Taxprice");
+                this.Taxtotal = this.ZeroIfNull(reader.ReadDecimal("Taxtotal"), "Taxtotal");
                 // Taxtotal and Tax_total are two distinct properties filled from two distinct
                 // columns. Neither is derived from the other, nor from Price and Qty.
-                amount = reader.ReadDecimal("Tax_total");
-                if (amount.HasValue)
-                {
-                    this.Tax_total = amount.Value;
-                }
-                // ReturnedQty is filled from the Toqty column. Because qty is overwritten first, a
-                // null Toqty leaves 0 rather than the Qty value.
-                qty = reader.ReadInt("Toqty");
-                if (qty.HasValue)
-                {
-                    this.ReturnedQty = qty.Value;
-                }
+                this.Tax_total = this.ZeroIfNull(reader.ReadDecimal("Tax_total"), "Tax_total");
+                // ReturnedQty is filled from the Toqty column. A null Toqty gives 0 rather than the
+                // Qty value.
+                this.ReturnedQty = this.ZeroIfNull(reader.ReadInt("Toqty"), "ReturnedQty");
             }
+        }
+
+        // True when the row held null for the given numeric property. Takes the exact property name,
+        // not the column name (ReturnedQty, not Toqty). Describes the row as it was read, so setting
+        // the property later does not change the answer. Always false when no row was read.
+        public bool WasNull(string propertyName)
+        {
+            return this.nullProperties.Contains(propertyName);
         }
 
         public string KtypeId { get; set; }
@@ -108,5 +86,14 @@
         public int ReturnedQty { get; set; }
 
         public string PtypeId { get; set; }
+
+        private T ZeroIfNull<T>(T? value, string propertyName) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                this.nullProperties.Add(propertyName);
+            }
+            return value.GetValueOrDefault();
+        }
     }
 }
